The disband date picker in the group settings window accepts any day, including days that are already over. Confirming such a day asks the server for a disband time in the past, which makes no sense for a room that is still in use. The picker should offer only today and later days, and should not keep a past day selected when it opens. If the picked day ends while the picker is open, confirming should send nothing and leave the picker open for another choice. Today must remain a valid choice, and the date shown after saving must be the day that was confirmed.

Disband_MouseLeftButtonUp parses viewModel.DisbandTime, assigns the result to DisbandCalendar.SelectedDate and opens the popup. Nothing there looks at the current date. SelectDate_Click then only asks whether a date is selected, moves it to the last millisecond of that day and goes on to compute the time to send. A day that is over therefore passes through exactly like a future one, and whether anything objects is left to the server.

The natural fix is in the calendar itself. DisplayDateStart on the WPF calendar removes earlier days from view, so the user never gets to click one. The alternative is to leave every day clickable and raise an error dialog on confirm, but that tells the user about a mistake the picker could have prevented, and it needs a message text. BlackoutDates is another candidate, but it throws when the blacked-out range includes the selected date, and its range would need extending every day. A single start date is simpler.

There is one trap in DisplayDateStart: the calendar coerces it so that it never lies after the earliest selected date. If a past day is still selected, setting the start to today quietly has no full effect. So the selection has to be cleared first when it is before today, and the start set afterwards. I put both steps in one small method that also reports whether it cleared something, because the confirm handler needs that answer. On opening, it runs after the preselection attempt, so it covers a parsed past date as well as an old selection that stays behind when parsing fails.

Limiting the view on opening is not enough, because the popup can stay open across midnight. The confirm handler therefore runs the same check before it computes anything. If the picked day has just ended, the day is cleared, the calendar starts at the new today, and the handler returns without reaching the line that closes the popup. Closing it there would look like a successful save. When nothing is selected the outcome stays as it is: no request, and the popup closes.

Take 12 May 2024 as today, with DisbandTime at "2024-05-10 00:00:00". Under the present lines the popup opens with 10 May selected, and confirming yields 23:59:59.999 on 10 May, two days ago. Under the new lines 10 May is before today, so the selection is cleared and the calendar starts at 12 May; confirming straight away finds no selected date and sends nothing. Now take a popup opened late on 12 May with that day picked, and confirmed at 00:01 on 13 May. Today that goes out as 12 May 23:59:59.999, already past. With the check, 12 May is dropped, 13 May becomes the first day on offer and the popup stays open.

The comparison has to be strict. Today's date at midnight is not earlier than DateTime.Today, so picking the current day still works and gives the end of that day, which is still ahead. Both sides are local dates, which fits the later conversion from local time to UTC.

The success handler also needs attention. It builds the displayed text from DisbandCalendar.SelectedDate when the response arrives, not when the user confirms. Since the selection can now be cleared in more situations, that text could turn into null or a different day while the stored timestamp keeps the confirmed one. I read the picked day once, before the request, and use it for both values. The format stays the same, so for 12 May the text is still "2024-05-12 00:00:00".

Tests should pin down yesterday, today and tomorrow as the preselected value, an unparsable DisbandTime with an old past selection, and a confirm just after midnight that sends nothing and leaves the popup open. It still has to be checked that the window's markup sets no start date of its own on this calendar, because the assignment from code would replace it. The comment claiming that the popup closes in every case also has to change, since one case now leaves it open.

@@ -525,7 +525,28 @@
                 DisbandCalendar.SelectedDate = DateTime.Parse(viewModel.DisbandTime);
             }
             catch { }
+            // A preselected or leftover day that is already over is dropped before the popup
+            // opens.
+            DropPastDisbandDays();
             PopupCalendar.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Limits the disband calendar to today and later days. Returns true when the selected day
+        /// was already over and has been cleared.
+        /// </summary>
+        private bool DropPastDisbandDays()
+        {
+            DateTime today = DateTime.Today;
+            // The calendar never lets DisplayDateStart pass the earliest selected date, so a past
+            // selection has to be cleared before the start is set.
+            bool isPastSelected = DisbandCalendar.SelectedDate < today;
+            if (isPastSelected)
+            {
+                DisbandCalendar.SelectedDates.Clear();
+            }
+            DisbandCalendar.DisplayDateStart = today;
+            return isPastSelected;
         }
 
         //Set Disband
@@ -536,10 +557,16 @@
                 // Nothing is sent when no date is selected, and the popup still closes below.
                 if (DisbandCalendar.SelectedDate.HasValue)
                 {
+                    // The picked day can end while the popup is open. Nothing is sent then, and the
+                    // popup stays open so that another day can be picked.
+                    if (DropPastDisbandDays())
+                    {
+                        return;
+                    }
+                    DateTime pickedDay = DisbandCalendar.SelectedDate.Value;
                     // The selected date has a midnight time, so adding one day and subtracting one
                     // millisecond gives 23:59:59.999 of that same day.
-                    DateTime? dateTime = DisbandCalendar.SelectedDate?.AddDays(1).AddMilliseconds(-1);
-                    var selectedDate = dateTime.Value;
+                    var selectedDate = pickedDay.AddDays(1).AddMilliseconds(-1);
                     // The local end of the day is converted to UTC milliseconds since the Unix
                     // epoch. For example, in UTC+8, 23:59:59.999 local time becomes 15:59:59.999
                     // UTC on that day.
@@ -556,10 +583,10 @@
                                 CloseProgressDialog();
                                 DBManager.GetInstance().UpdateGroupDisbandTime(viewModel.Group.ID, disbandTime);
                                 viewModel.Group.DisbandTimestamp = disbandTime;
-                                // The text shown is built from the calendar selection at its
+                                // The text shown is built from the day that was confirmed, at its
                                 // midnight time, while the stored timestamp is the end of that
-                                // day.
-                                viewModel.DisbandTime = DisbandCalendar.SelectedDate?.ToString("yyyy-MM-dd HH:mm:ss");
+                                // day. The calendar selection may have changed since then.
+                                viewModel.DisbandTime = pickedDay.ToString("yyyy-MM-dd HH:mm:ss");
                                 MqttEvent.GetInstance().DispatchGroupChange(MqttEvent.MqttEventFrom.GroupSetting, Mqtt.Event.MqttEvent.MqttActionType.DisbandTime, viewModel.Group.ID);
                             }));
                         }
@@ -583,8 +610,9 @@
                 }
             }
             catch { }
-            // The popup closes in every case, whether or not a request was sent, and exceptions
-            // raised before sending are swallowed.
+            // The popup closes here whether or not a request was sent, and exceptions raised
+            // before sending are swallowed. Only a picked day that is already over leaves the
+            // popup open, through the return above.
             PopupCalendar.IsOpen = false;
         }
     }
